In a view context, a modal popup or modal screen that has to wait for an earlier modal keeps waiting even after its own close task has ended. The caller hears nothing until the earlier modal closes, and then the dead modal is still opened, only to close again. A modal screen that fails while opening also leaves the context blocked for every later modal. A modal whose close task ends before its turn should never be shown, and its caller should get the outcome at once. A failed modal screen must undo its setup and let later modals through.

I start from what a waiting modal does today. Both ShowModalScreen and the ISceneObjectHolder version of ShowModal begin with a bare await on _semaphore.WaitAsync(). That wait takes no token and looks at nothing else, so the only thing that can end it is the slot being given back. The close task is already in the method's hands at that point, yet nobody consults it until the modal is being displayed.

The Popup overload makes the gap concrete. It passes the caller's cancellation token to SetCloseToken and to TaskHelpers.FromEvent, so the close task exists, and can end, before the popup has had its turn. Cancelling the token is meant to close the popup, but while the popup is waiting the cancellation reaches only the close task, not the wait on the semaphore.

Take popup A on screen and popup B requested behind it, with B's token cancelled while A is still open. Under the present lines B's close task is finished, but B's caller stays suspended on WaitAsync() for as long as A stays open. When A closes, B gets the slot, goes through ShowModalInternal with a close task that is already over, and only then does the caller receive the OperationCanceledException. With the new lines the caller receives that exception as soon as the cancellation happens, and ShowModalInternal is not called for B.

A modal screen behaves the same way with more visible work. If its close task ends while it waits, the present code still adds the screen to the component manager, registers it on the navigation stack and hides the bottom panel, the top panel and the view, then awaits a finished task and puts everything back. None of that serves anyone, and the caller has waited for an unrelated modal to finish first.

There is a second way to lose the slot in ShowModalScreen. The slot is taken first, and adding, registering, fetching the panels and hiding them all happen before the try block starts. If fetching the top panel throws, the finally block never runs. The semaphore starts with a count of 1, drops to 0 for this screen and stays at 0, so each later modal, and WaitForIdle too, waits with nothing left to wake it. The screen also remains added and registered. I treat this as part of the same problem: the slot should belong to a modal only while that modal is really being shown.

My approach is to put the wait in one private method, TakeModalTurn, which takes the close task and answers whether the modal may be shown. It starts a semaphore wait with a token of its own. If the slot is not free, it waits for whichever comes first, the slot or the end of the close task. If the slot still has not come, it cancels the semaphore wait, so no abandoned entry is left behind to swallow a later release.

The race between those two events needs care. The slot can be granted at the same moment the close task ends, so I cannot assume that asking for cancellation means the slot was not taken. The method therefore always awaits the semaphore wait to its real end. If that throws OperationCanceledException, the slot was never ours and the answer is false. If it succeeds, the method checks the close task once more, and when that has ended it releases the slot before answering false. In every path that answers false the slot is not held, and in the one that answers true it is.

I considered simply passing the popup's cancellation token to WaitAsync. That would be shorter, but the holder version of ShowModal and ShowModalScreen take no token, and adding one would touch signatures that other classes override. It would also miss a popup that closes through its Close event while waiting, which ends the close task without any cancellation. The close task is what both entry points already share, so it is the right thing to watch.

When the answer is false, ShowModal awaits the close task and returns. Since that task is already finished, the caller gets exactly the value or exception it carries. ShowModalSafe needs no new logic, because it already swallows OperationCanceledException; it just returns sooner. For ShowModalScreen the current rule is that a cancelled close task counts as a normal close while a fault reaches the caller. I keep that rule in a small WaitForClose method used both by a screen that was shown and by one that was withdrawn, so the two cannot drift apart.

For the failure during opening, ShowModalScreen releases the slot in a finally block that surrounds everything after the turn is taken. Below it, each step is undone only if it succeeded: removal from the component manager is paired with the add, and unregistering is paired with the registration. I do not want to remove or unregister a screen that never got that far, since I do not know how those calls treat one. The hiding of the view and the two panels sits innermost and restores the same states as before.

The nesting also preserves the closing order. Today the view is made visible first, then each panel if it was visible before, then the screen is unregistered, then removed, and last the slot is released. Unwinding from the inside out gives that same sequence. PluginScreen and SlotScreen override ShowModalScreen and await the base method, so the signature and the meaning of its completion must not move, and they do not.

One case changes that a caller could notice even without any waiting. If a close task is already finished when the modal is requested and the slot is free, the modal is now skipped, so its added callback, which for popups is SetShown, does not run. I think this is the only consistent reading of a modal that ended before its turn. ShowNormal takes no slot and has no turn to miss, so it keeps displaying as it does, and I say so in its comment.

When the slot is free and the close task is running, I want the opening to go on without an extra suspension. WaitAsync then returns a completed task, so the method skips the WhenAny step and the following await continues synchronously. Opening a single modal therefore still proceeds within the caller's own call, as it does now.

A test should hold one modal open, queue a second, and end the second's close task in three ways: with a value, by cancellation and by a fault. Each time the second call should finish while the first is still open, its callback should not have run, and WaitForIdle should complete once the first closes. A further test should make a panel lookup throw inside ShowModalScreen, check that the exception reaches the caller and that the screen is unregistered and removed, and then show another modal successfully. It is also worth pinning that a withdrawn modal screen with a cancelled close task completes without an exception.

@@ -2,9 +2,9 @@
  * Displays popups and screens over a view and removes them again when they close. Each popup is
  * put inside a fade layer that the component manager holds, faded and scaled in, and registered on
  * the navigation stack until its close task ends. A one-slot semaphore lets only one modal popup
- * or modal screen run at a time in a context, and WaitForIdle waits for it to be free. ShowNormal
- * does not take the semaphore, and the Popup overloads use the popup's Close event as the close
- * task.
+ * or modal screen run at a time in a context, and WaitForIdle waits for it to be free. A modal
+ * whose close task ends before it gets the semaphore is never shown. ShowNormal does not take the
+ * semaphore, and the Popup overloads use the popup's Close event as the close task.
  */
 using System;
 using System.Threading;
@@ -37,6 +37,7 @@
         private readonly IComponentManager _componentManager;
         /// <summary>
         /// An initial count of 1 makes this a lock held for the whole time a modal is shown.
+        /// Modals take it through TakeModalTurn, which gives up once their close task has ended.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
@@ -49,6 +50,34 @@
 
         public virtual bool OnNavigateBack()
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until a modal may be shown. Returns true with the semaphore held, or false with
+        /// the semaphore not held when the close task ended first.
+        /// </summary>
+        private async Task<bool> TakeModalTurn(Task closeTask)
+        {
+            using (var withdraw = new CancellationTokenSource())
+            {
+                var turn = _semaphore.WaitAsync(withdraw.Token);
+                if (!turn.IsCompleted) await Task.WhenAny(turn, closeTask);
+                if (!turn.IsCompleted) withdraw.Cancel();
+                try
+                {
+                    // The slot may still be granted just before the cancellation takes effect, so
+                    // only the outcome of the wait tells whether it is held.
+                    await turn;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+            if (!closeTask.IsCompleted) return true;
+            // The turn came too late, so it is passed on to the next in line.
+            _semaphore.Release();
             return false;
         }
 
@@ -64,8 +93,9 @@
         {
             try
             {
-                // Only cancellation is swallowed, so cancelling the token closes the popup quietly
-                // while other failures still reach the caller.
+                // Only cancellation is swallowed, so cancelling the token quietly closes the popup,
+                // or withdraws it if it is still waiting for its turn, while other failures still
+                // reach the caller.
                 await ShowModal(popup, cancellationToken);
             }
             catch (OperationCanceledException)
@@ -79,7 +109,8 @@
             // The same token both closes the popup and cancels the wait on its Close event.
             popup.SetCloseToken(cancellationToken);
             // The close task completes with the value the popup's Close event passes. SetShown
-            // runs once the popup is inside its fade layer, before the animation starts.
+            // runs once the popup is inside its fade layer, before the animation starts. It does
+            // not run for a popup that is closed or cancelled before its turn comes.
             var stopper = await ShowModal(popup, TaskHelpers.FromEvent<T>(
                 h => popup.Close += h,
                 h => popup.Close -= h,
@@ -102,26 +133,59 @@
 
         public virtual async Task ShowModalScreen(IScreen screen, Task closeTask)
         {
-            // The wait has no token, so it blocks until any earlier modal has finished.
-            await _semaphore.WaitAsync();
+            // The wait lasts until any earlier modal has finished or the close task has ended.
+            if (!await TakeModalTurn(closeTask))
+            {
+                await WaitForClose(closeTask);
+                return;
+            }
+            try
+            {
+                await ShowModalScreenInternal(screen, closeTask);
+            }
+            finally
+            {
+                // Released even if the screen fails to open, so later modals are not blocked.
+                _semaphore.Release();
+            }
+        }
+
+        private async Task ShowModalScreenInternal(IScreen screen, Task closeTask)
+        {
+            // Each step is undone only if it succeeded, in reverse order.
             _componentManager.Add(screen.SceneObject, new ComponentOption { Mode = Mode.Modal });
-            Static.NavigationStack.RegisterView(screen);
+            try
+            {
+                Static.NavigationStack.RegisterView(screen);
+                try
+                {
+                    await HideViewUntilClosed(closeTask);
+                }
+                finally
+                {
+                    Static.NavigationStack.UnregisterView(screen);
+                }
+            }
+            finally
+            {
+                _componentManager.Remove(screen.SceneObject);
+            }
+        }
+
+        private async Task HideViewUntilClosed(Task closeTask)
+        {
             var sceneObject = ScreenFactory.BottomPanel().SceneObject;
             // The earlier Hidden states of both panels are saved so the finally block can restore
             // them.
             var hidden = sceneObject.Hidden;
             var topPanelSceneObject = ScreenFactory.TopPanel().Screen.SceneObject;
             var topPanelHidden = topPanelSceneObject.Hidden;
-            sceneObject.Hidden = true;
-            topPanelSceneObject.Hidden = true;
-            SceneObject.Hidden = true;
-            try
-            {
-                // A cancelled close task counts as a normal close.
-                await closeTask;
-            }
-            catch (OperationCanceledException)
-            {
+            try
+            {
+                sceneObject.Hidden = true;
+                topPanelSceneObject.Hidden = true;
+                SceneObject.Hidden = true;
+                await WaitForClose(closeTask);
             }
             finally
             {
@@ -130,9 +194,18 @@
                 // already hidden stays hidden.
                 if(!hidden) sceneObject.Hidden = false;
                 if(!topPanelHidden) topPanelSceneObject.Hidden = false;
-                Static.NavigationStack.UnregisterView(screen);
-                _componentManager.Remove(screen.SceneObject);
-                _semaphore.Release();
+            }
+        }
+
+        private static async Task WaitForClose(Task closeTask)
+        {
+            try
+            {
+                // A cancelled close task counts as a normal close.
+                await closeTask;
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
 
@@ -175,7 +248,9 @@
         public virtual async Task<T> ShowModal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null, float fade = 0.35f,
             Mode mode = Mode.Modal)
         {
-            await _semaphore.WaitAsync();
+            // A modal that ended before its turn is not shown. Its close task is already finished,
+            // so awaiting it only hands its value or exception to the caller.
+            if (!await TakeModalTurn(closeTask)) return await closeTask;
             try
             {
                 return await ShowModalInternal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
@@ -193,6 +268,7 @@
             Mode mode = Mode.Modal)
         {
             // Mode defaults to Modal here, while the Popup overload passes Display by default.
+            // There is no turn to wait for, so the view is shown whatever state the close task is in.
             var result = await ShowModalInternal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
             return result;
         }
